In the enhanced TopN signal scan response message, every property that reads from the frame repeats the same cast of `this.Frame` to `EnhancedTopNSignalResponseFrame`. The knowledge of which frame type this message wraps is therefore spread over four getters, and the cast crowds out the one thing that differs between them: the frame member being read. Please state that frame type once for the getters, so each one shows plainly what it returns. This is a pure clean-up: the public properties, their values and their behaviour with an unexpected frame must stay as they are, and the header comment must remain accurate.

The message is a thin view over a response frame. Four getters each return a member of that frame, namely `ChannelOrFrequency`, `AntennaPortCarrierRssiBlocks`, `OptionalSyncDataBlock` and `OptionalRefDataBlock`, and each begins with the same `((EnhancedTopNSignalResponseFrame)this.Frame)` expression. The only part that varies is the member name at the end of the line, and it sits behind a long type name and two pairs of parentheses. Nothing is wrong with the results. The awkwardness is that one fact, that this message wraps an `EnhancedTopNSignalResponseFrame`, is written out four times in the getters.

The repetition exists because `this.Frame` is exposed by the base class under a more general type, so a derived message has to narrow it before it can reach its own members. Doing that inline is harmless for one property, but it scales badly: anybody who adds a fifth frame field copies the cast again, and a change of frame type means touching every getter in step. A single typed accessor in the class is the natural place for that narrowing.

I want a private read-only property, `TopNResponseFrame`, that performs exactly the cast the getters perform today and returns the typed frame. Each of the four getters then becomes a plain member read on it. I choose a specific name rather than something like `ResponseFrame`, because the base response class may well have a member with a generic name of that sort, and silently hiding it would bring a compiler warning and some confusion. Keeping it private also means no derived class or caller can begin to depend on it.

The obvious alternative is to cast once, in the constructor, and keep the typed frame in a field. I decide against it. It would give the object a second reference to the same frame, which could drift if the base class ever replaces what `Frame` returns, and it would add state to a message that is probably serialised somewhere. It would also move the moment a wrong frame is noticed from the property read to construction. The casts are cheap, so there is no gain that pays for those differences. A property without a backing field leaves the object's state alone.

I also consider using `as` in the accessor and reject it. With `as`, a frame of another type would become null and the getter would then fail with a `NullReferenceException`, where the direct cast raises an `InvalidCastException` that names the real problem. The header comment says `CreateMessage` passes the frame through `ObjectFrameHelpers.CheckFrame` typed for this response frame, so a mismatch should be rare, but the direct cast is the more honest failure and it is what the getters do now.

Two inputs show that nothing moves. Take a message whose frame has an `OptionalSyncDataBlock` of null. Today the cast succeeds and the getter returns null; with the accessor the same cast succeeds, the same member is read, and the result is again null. Now take a message whose `Frame` is some other, unrelated frame type. Today reading the channel raises `InvalidCastException` at the cast; afterwards the same exception comes out of the accessor, and the only difference is that the stack trace may carry one more entry.

A null `Frame` behaves the same way too. Casting a null reference succeeds and yields null, so the accessor returns null and the member read that follows raises `NullReferenceException`, just as the inline form does. I do not add a check there, because that would alter what a caller gets, and this work is meant to leave results and exceptions untouched. Nor do I add any presence check for the optional blocks; whatever the frame holds is still handed through.

The header comment needs attention, since it says the properties cast `this.Frame` again on every read. That stays true in effect, but the cast no longer stands in the properties themselves, so the sentence should point to the private accessor and keep the fact that the cast is repeated per read. One thing to check elsewhere is how messages are displayed. If a viewer lists properties by reflection, it probably looks only at public ones, in which case a private property does not show up; it is worth confirming that nothing asks for non-public members.

A test should build a message over a frame with known values and assert that the four properties return the same objects the frame holds, including null for an absent optional block. A second case can place a different frame type behind the message, if the test setup allows it, and pin the `InvalidCastException` on read. Both cases should pass before and after the clean-up, which is the point of them: they describe behaviour this work must not disturb.

@@ -3,7 +3,8 @@
  * EnhancedTopNSignalResponseFrame. CreateMessage narrows the raw Frame to ObjectFrame with an 'as'
  * cast and passes it through ObjectFrameHelpers.CheckFrame, typed for that response frame, before
  * it constructs the message. The constructor only forwards to the base response class, which
- * supplies the common scan fields. Properties cast this.Frame again on every read.
+ * supplies the common scan fields. Properties that read the frame go through the private
+ * TopNResponseFrame property, which casts this.Frame again on every read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +25,23 @@
     [ParentMessage(0, typeof(PctelObjectMessage))]
     public class EnhancedTopNSignalResponseMessage : PctelObjectResponseMessage
     {
+        /// <summary>
+        /// The message's frame as the response frame type that the properties below read from.
+        /// A frame of any other type fails here with an InvalidCastException.
+        /// </summary>
+        private EnhancedTopNSignalResponseFrame TopNResponseFrame
+        {
+            get
+            {
+                return (EnhancedTopNSignalResponseFrame)this.Frame;
+            }
+        }
+
         public ChannelOrFrequency ChannelOrFrequency
         {
             get
             {
-                return ((EnhancedTopNSignalResponseFrame)this.Frame).ChannelOrFrequency;
+                return this.TopNResponseFrame.ChannelOrFrequency;
             }
         }
 
@@ -51,7 +64,7 @@
         {
             get
             {
-                return ((EnhancedTopNSignalResponseFrame)this.Frame).AntennaPortCarrierRssiBlocks;
+                return this.TopNResponseFrame.AntennaPortCarrierRssiBlocks;
             }
         }
 
@@ -63,7 +76,7 @@
         {
             get
             {
-                return ((EnhancedTopNSignalResponseFrame)this.Frame).OptionalSyncDataBlock;
+                return this.TopNResponseFrame.OptionalSyncDataBlock;
             }
         }
 
@@ -71,7 +84,7 @@
         {
             get
             {
-                return ((EnhancedTopNSignalResponseFrame)this.Frame).OptionalRefDataBlock;
+                return this.TopNResponseFrame.OptionalRefDataBlock;
             }
         }
 
